The more-games panel only works when the icon keys are numbered tightly from 1 upward. An icon keyed above Count + 1 or below zero makes the list fail to build. An icon with no matching URL still gets an item, and clicking it fails. The scroll width also follows the number of URLs rather than the number of games on screen, so the panel can scroll into empty space.

The panel should list every icon that has a positive key and a URL, in ascending key order, and make the scroll range fit exactly the games it shows.

Today initGameList sizes an int array to iconInfo.Count + 2 and writes each key into the slot with its own index. It then walks the array and skips zero slots. This sorts the keys without an explicit sort, but only for a narrow range. The comment above it says so plainly: keys must lie between 1 and Count + 1. Key 0 is skipped, and a larger or negative key throws. So the layout of the data in MoreGameManager has to match an assumption this panel makes, and a gap in the numbering is enough to break it.

Take three icons keyed 1, 2 and 7. The array has length 5, and writing list[7] throws before a single item is built. The player gets a half-built panel with only a title. With keys 1, 2 and 3 it works and builds three items. Renumbering content on the manager side just to please this array is the wrong way round. The panel should accept whatever positive keys it is given.

The second weakness is in the click path. Click looks up urlList[tr.name], and Click1 looks up urlList[tr.parent.name]. The item's image is renamed to its key so that lookup works. Nothing in initGameList checks that a URL exists for the key, though. If iconInfo has an entry 3 but urlList has no "3", the item is still shown, and clicking it throws from the indexer, probably a KeyNotFoundException from a Dictionary. An item that can never open anything should not be offered at all.

The third weakness is the width. The content is set to 604 times urlList.Count. The comment admits that the scroll range follows the URL count, not the icons. With icons 1, 2 and 3 and URLs "1" through "4", the width is 2416 while only three items, 1812 units, are laid out. The last 604 units scroll into nothing. With fewer URLs than icons it is the other way round, and the last games are cut off.

All three come from the same missing idea: the panel should decide once which games it lists, and let both the items and the width follow from that decision. So I replace the sparse array with a List<int> built from iconInfo.Keys and sorted. That keeps the ascending order the current code gives and drops the range limit. I considered keeping the array and just growing it to the maximum key, but that needs a scan for the maximum, still fails on negatives, and wastes slots for large gaps. Sorting a copy of the keys is simpler and says what it means. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Inside the loop I keep the name i for the key, so the unchanged body still reads iconInfo[i], renames the image to i + string.Empty, and works as before. Keys of 0 or below are skipped. That keeps today's skip of key 0 and turns the negative-key exception into a skip, matching how 0 was already treated. A key is also skipped when urlList has no entry under i + string.Empty. That is exactly the string the click handlers will later look up, so any item that is built is one whose clicks resolve. I am assuming urlList is a Dictionary keyed by string, which is probably so given the string indexer and Count used on it. ContainsKey is the natural test, and the handlers themselves stay as they are.

A counter, shown, goes up after each item is parented into Content, and the width becomes itemWidth times shown. I pull 604 into a private constant so the number is named once. That way the comment over the width can say truthfully that the width is one item width per listed game. The old comment, saying the width follows urlList's count, becomes false and has to be rewritten. The same goes for the comment over the key collection, which currently promises an exception for large keys.

Back to the examples under the new code. With keys 1, 2 and 7, all having URLs, the panel shows three items in the order 1, 2, 7 and the width is 1812. With keys 1, 2 and 3 and URLs "1" through "4", it shows three items and the width is 1812 instead of 2416. If key 3 lacks a URL, only 1 and 2 appear and the width is 1208, where today three items would appear and the third would throw on click. An empty iconInfo gives no items and a width of 0. That is what 604 times an empty urlList would also give, but now it holds even when URLs exist without icons.

The visible changes for users of the panel are these: icons without URLs are no longer listed, out-of-range keys no longer break the build, and the width follows the listed items. The caller in the home panel only loads the prefab by path and a parent transform, so nothing there changes. The title, the goto label text, the pop-in tween and the close behaviour are untouched.

A test should pin down a few cases. Non-contiguous keys such as 1, 2 and 7 build three items in ascending order. Keys 0 and -1 are ignored without an exception. A key with no URL produces no item. The content sizeDelta.x equals 604 times the number of items under Content, while sizeDelta.y keeps its previous value.

@@ -4,6 +4,7 @@
  * Clicking an item's image or its goto button opens the URL stored under that item's number.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
     private Text TitleText;
 
     private string appl;
+
+    // Width of one game item in the scroll content.
+    private const float itemWidth = 604f;
 
     void Awake()
     {
@@ -36,18 +40,18 @@
     void initGameList()
     {
 
-        // The array orders the icon keys ascending: with keys 1, 2 and 3 its length is 5 and items
-        // are made for 1, 2 and 3. Keys must lie between 1 and Count + 1; key 0 is skipped, and a
-        // larger or negative key throws.
-        int[] list = new int[MoreGameManager.GetInstance().iconInfo.Count + 2];
-        foreach (int key in MoreGameManager.GetInstance().iconInfo.Keys)
+        // Icon keys are listed in ascending order. Any positive key is accepted; key 0 and negative
+        // keys are skipped, and so is any icon that has no URL to open under its key.
+        List<int> keys = new List<int>(MoreGameManager.GetInstance().iconInfo.Keys);
+        keys.Sort();
+
+        int shown = 0;
+        for (int k = 0; k < keys.Count; k++)
         {
-            list[key] = key;
-        }
-
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] == 0)
+            int i = keys[k];
+            if (i <= 0)
+                continue;
+            if (!MoreGameManager.GetInstance().urlList.ContainsKey(i + string.Empty))
                 continue;
             
             Transform item = Instantiate(itemClone);
@@ -59,11 +63,12 @@
             item.Find("Image").name = i + string.Empty;
             item.gameObject.SetActive(true);
             item.SetParent(Content, false);
+            shown++;
         }
 
-        // The content width is 604 units per URL entry, so the scroll range follows urlList's
-        // count, not the number of icons.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(604 * (MoreGameManager.GetInstance().urlList.Count), Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        // The content width is itemWidth per listed game, so the scroll range matches exactly
+        // the items shown.
+        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth * shown, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
 
     }
 
